The non-resizable group container can only pull its content back around the centre: its margin is always minus half the height and minus half the width on opposite sides. Content that should sit with a corner or an edge midpoint on its anchor cannot be expressed without overriding the calculation. Let the control's user choose, in relative terms and from XAML, which point of the content the margin pulls back around. The centre stays the default with the same margins as now. Changing the point takes effect without waiting for a resize, and coordinates that are not finite numbers are refused.

UpdateCustomMargin takes the view model's Height and Width, halves and negates each, and uses the results for top and bottom and for left and right. The factor of two is the whole limitation: it bakes in the assumption that the content hangs from its centre. With Height 40 and Width 100 the margin is always (-50, -20, -50, -20), and nothing the user of the control can set alters how those amounts are divided between opposite sides.

What the calculation really does is remove the content's full size from layout: left and right add up to -100, top and bottom to -40. The halving only decides where the content lands relative to its anchor. So the natural generalisation keeps the sums and makes the split adjustable. A relative point does that: X is the share of the width taken from the left, 1 - X the share taken from the right, and Y works the same way for top and bottom. I call it CustomMarginOrigin, because it describes the origin of CustomMargin and sits beside it.

I considered an enumeration of nine alignments, and also two separate doubles. An enumeration needs a new type plus a mapping to factors, and still rules out an anchor a quarter of the way along. Two doubles would mean two properties and two recalculations when both move. System.Windows.Point lives in the same namespace the file already uses for its property system, can be written in XAML as a pair of numbers, and matches how WPF itself expresses a render transform origin. Leaving it to subclasses through the virtual UpdateCustomMargin is possible today, but that is a lot of ceremony for a layout choice.

It should be a dependency property like its neighbour, so it can be styled and bound. Its change callback calls UpdateCustomMargin directly; otherwise a new origin would sit unused until the next height or width change. Going through the virtual method also means a subclass that replaces the calculation is still consulted. Since the callback only fires when the value changes, a control that never touches the origin gets no additional recalculation.

Some values by hand. With Height 40, Width 100 and the default origin (0.5, 0.5), left is -100 times 0.5 and right is -100 times 0.5, top and bottom are -40 times 0.5, so the margin is (-50, -20, -50, -20) as before. With origin (0, 0) the present lines still give that centred result, while the new ones give (0, 0, -100, -40), which leaves the top left corner on the anchor. With origin (0.5, 1) they give (-50, -40, -50, 0), putting the middle of the bottom edge there.

Timing needs a little thought. An origin set in XAML may well arrive before the control has its view model. In that case the intVM check skips the assignment and the margin keeps its value, and the next size change picks the origin up because it is read at calculation time. I need no pending state for that.

Not every Point is usable. NaN or an infinite coordinate would flow straight into the margin, and a Margin bound to it would probably reject the value far away from the mistake. A validation callback refuses such a point when it is set. I do not clamp to the range 0 to 1: an origin of (-0.5, 0.5) is a legitimate way to push the content clear of its anchor, and the two sides still cancel the width.

The comment at the top of the file and the one over the size handlers both describe a margin derived from size alone, so they have to mention the origin. Tests should pin the centred margin for an untouched control, a corner and an edge case with unequal height and width so swapped axes show up, an immediate margin update when only the origin changes, and an ArgumentException when a NaN coordinate is assigned.

@@ -1,7 +1,8 @@
 /*
- * Keeps CustomMargin at minus half the view model's height and width, so the content can be pulled
- * back around its centre point. The margin is recomputed whenever the inherited
- * groupCollectionViewVM reports an actual height or width change. Handlers are attached in
+ * Keeps CustomMargin at minus the view model's height and width, split between opposite sides by
+ * CustomMarginOrigin, so the content can be pulled back around that point (its centre by default).
+ * The margin is recomputed whenever the inherited groupCollectionViewVM reports an actual height or
+ * width change, and whenever the origin changes. Handlers are attached in
  * OnApplyTemplate and detached in Dispose.
  */
 using SellaNex.MVVM.ViewModel;
@@ -38,6 +39,29 @@
 
         }
 
+        /// <summary>
+        /// Relative point of the content that the margin pulls back around: (0, 0) is the top left
+        /// corner, (1, 1) the bottom right one and the default (0.5, 0.5) the centre.
+        /// </summary>
+        public static readonly System.Windows.DependencyProperty CustomMarginOriginProperty = System.Windows.DependencyProperty.Register("CustomMarginOrigin", typeof(System.Windows.Point), typeof(IFWNonResizableGroupContainerControl),
+                                new System.Windows.FrameworkPropertyMetadata(new System.Windows.Point(0.5, 0.5), OnCustomMarginOriginChanged), IsValidCustomMarginOrigin);
+
+        public System.Windows.Point CustomMarginOrigin
+        {
+            get { return (System.Windows.Point)GetValue(CustomMarginOriginProperty); }
+            set { SetValue(CustomMarginOriginProperty, value); }
+        }
+        private static void OnCustomMarginOriginChanged(System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e)
+        {
+            ((IFWNonResizableGroupContainerControl)d).UpdateCustomMargin();
+        }
+        private static bool IsValidCustomMarginOrigin(object value)
+        {
+            System.Windows.Point origin = (System.Windows.Point)value;
+            return !double.IsNaN(origin.X) && !double.IsInfinity(origin.X)
+                && !double.IsNaN(origin.Y) && !double.IsInfinity(origin.Y);
+        }
+
         public override void OnApplyTemplate()
         {
             // Detach from the instance current before the base template runs, then attach to the
@@ -56,7 +80,7 @@
         }
         /// <summary>
         /// Both size handlers ignore the reported value and rebuild the margin from the view
-        /// model's Height and Width.
+        /// model's Height and Width and the current CustomMarginOrigin.
         /// </summary>
         protected void OnActualWidthChanged(object sender, IFWPropertyChangedEventArgs<double> args)
         {
@@ -75,10 +99,14 @@
             // value.
             if (intVM != null)
             {
-                // For example, Height 40 and Width 100 give a margin of (-50, -20, -50, -20).
-                double tb = -intVM.Height / 2;
-                double lr = -intVM.Width / 2;
-                CustomMargin = new System.Windows.Thickness(lr, tb, lr, tb);
+                // For example, Height 40 and Width 100 give a margin of (-50, -20, -50, -20) around
+                // the centre and (0, 0, -100, -40) around the top left corner.
+                System.Windows.Point origin = CustomMarginOrigin;
+                double left = -intVM.Width * origin.X;
+                double top = -intVM.Height * origin.Y;
+                double right = -intVM.Width * (1 - origin.X);
+                double bottom = -intVM.Height * (1 - origin.Y);
+                CustomMargin = new System.Windows.Thickness(left, top, right, bottom);
             }
         }
         public override void Dispose()
